The UCU compatibility code spells out the same lookups in several places: the `UCU.StartUp` and `UCU.Main` type names, the `ABUI` and `MoveTo(bool)` signatures, and the `UI` and `Minbutton` field names. They appear in the installer, in each patch class's target and prepare hooks, and again in the MoveTo prefix. The "switch this toggle off" snippet is also written twice.

If UCU renames a member, each copy has to be found and changed, and a missed one lets the installer and the prefix disagree. Each UCU name and check should live in exactly one place. Patching behaviour must stay the same.

Today `TryPatch` resolves `UCU.StartUp` and `UCU.Main` from the assembly it is given and then looks up `ABUI` and `MoveTo` on them. It only patches `MoveTo` when `AccessTools.Field(main, "UI")` and `AccessTools.Field(main, "Minbutton")` both return something. `UcuBootstrapPatch` repeats the first lookup word for word in both `TargetMethod` and `Prepare`. `UcuMoveToPatch` repeats the `MoveTo` lookup, with its `new Type[] { typeof(bool) }` signature, in `TargetMethod` and in `Prepare`, and `Prepare` repeats the two-field check. The prefix then reads both fields by string literal once more. That makes three copies of each type name, three copies of the `MoveTo` signature and three copies of each field name.

The weakness is coupling that nothing enforces. The comment in `TryPatch` says the field check exists because the prefix would otherwise call `GetValue` on a null `FieldInfo`. That guarantee only holds while the two string literals match the two literals in the prefix. If one side is renamed and the other is not, the installer passes while the prefix throws on every `MoveTo` call.

I want one definition for each UCU name and one function for each question. The three questions are: where is the bootstrap method, where is `MoveTo`, and does `Main` carry the fields the prefix needs. I will put these on `UcuCompatibility` as internal constants and three small internal static helpers: `FindBootstrap`, `FindMoveTo` and `HasMoveToFields`. The patch classes already sit in the same namespace and assembly, so `internal` reaches them without widening anything.

I considered folding the field check into `FindMoveTo`, so it would return null when the fields are missing. `UcuMoveToPatch.TargetMethod` currently returns the method even when the fields are absent, and it is only `Prepare` that says no. So I keep "find the method" and "are the fields there" as separate helpers. That way each hook still answers exactly what it answers today.

`UcuBootstrapPatch.Prepare` currently checks that the type is non-null and that `ABUI` resolves. The new `FindBootstrap` returns null for a null type, so `Prepare` becomes `TargetMethod() != null`, which is the same predicate. I cannot collapse `UcuMoveToPatch.Prepare` the same way, because it also needs the field check. It resolves the type once and asks `FindMoveTo` and `HasMoveToFields` about it. That keeps the original order of checks: type, method, `UI`, `Minbutton`.

One small difference is that the old `TargetMethod` bodies passed the result of `AccessTools.TypeByName` straight into `AccessTools.Method`, even when it was null. Harmony probably just returns null there, possibly with a log line of its own. The helpers short-circuit on a null type and return null directly. The value returned is the same, so any caller of these hooks gets the same answer.

Inside `TryPatch` the behaviour must not move at all. The `startup == null || main == null` early return stays where it is, before `patching` is set. That means the helpers' own null guards never fire on this path; they exist for the patch-class hooks. The `MoveTo` condition becomes `!moveInstalled && moveTo != null && HasMoveToFields(main)`. That is the same conjunction as before in the same order, so `MoveTo` is looked up and both fields are checked exactly as before. The comment above it still describes the reason correctly and stays. The log texts, the `patching` guard and the `finally` are untouched.

The prefix reads its fields through `UcuCompatibility.MinButtonField` and `UcuCompatibility.UiField`. This ties the prefix to the same names the installer verified, which is the point of the whole exercise. The rest of the prefix stays as is: `Bool` handling, the button positions at 90 and -0.6, the skip of children named like the button, the `"Minimized1"` special case and the `"TOGGLE"` substring test.

The second duplication is the pair of lines `Toggle toggle = child.GetComponent<Toggle>(); if (toggle != null) toggle.isOn = false;`. It appears once for `Minimized1` and once in the descendant sweep. I will move it into a private `SwitchOff(Transform)` on `UcuMoveToPatch`. Both call sites keep their guarding conditions. The sweep still checks `child != null` before touching `name`. The first loop still switches the toggle off before `SetActive(false)`, so the order of effects on a `Minimized1` child is unchanged.

Two inputs show the behaviour is the same. Take an assembly defining `UCU.Main` with `MoveTo(bool)` and `UI` but no `Minbutton`. Today `AccessTools.Field(main, "Minbutton")` is null, so `TryPatch` leaves `moveInstalled` false and `UcuMoveToPatch.Prepare` returns false. Afterwards `HasMoveToFields(main)` is false, giving the same skip and the same `false` from `Prepare`. Now take a minimize call with `Bool` false on a UI holding a child named `Minimized1` with a `Toggle`, and a nested inactive `TOGGLE_A` with a `Toggle`. Today both toggles end up with `isOn` false and `Minimized1` is deactivated. Afterwards `SwitchOff` runs for both, with the same result.

Nothing outside the file needs to change. The caller builds a `Harmony`, calls `UcuCompatibility.Install`, then `PatchAll`, and on destroy calls `Shutdown` and `UnpatchSelf`. None of those signatures change, and the new members are additive. The patch classes keep their `TargetMethod`, `Prepare`, `Prefix` and `Finalizer` names with the same parameter names, since Harmony binds `__state`, `__exception`, `__instance` and `Bool` by name.

A test should pin three things: the type names, the `MoveTo(bool)` lookup and the field-presence rule.

- The type names: `FindBootstrap` and `FindMoveTo` return null for a null type and resolve real methods on a stub type named like UCU's.
- The `MoveTo(bool)` lookup: `UcuMoveToPatch.Prepare` and `TryPatch` agree on a stub `Main` missing either field, with neither patching.
- The field-presence rule: with both fields present, calling `MoveTo(false)` switches off the `Minimized1` toggle and every `TOGGLE`-named toggle, including inactive ones, and calling `MoveTo(true)` only moves the button.

@@ -21,6 +21,24 @@
         /// While patching is set, a TryPatch call that arrives during another one returns at once.
         /// </summary>
         private static bool bootstrapInstalled, moveInstalled, patching;
+        internal const string StartupTypeName = "UCU.StartUp", MainTypeName = "UCU.Main";
+        internal const string UiField = "UI", MinButtonField = "Minbutton";
+
+        /// <summary>
+        /// Shared by TryPatch and the patch classes so every lookup names the same UCU members.
+        /// Each returns null when the type itself is missing.
+        /// </summary>
+        internal static MethodInfo FindBootstrap(Type startup)
+        { return startup == null ? null : AccessTools.Method(startup, "ABUI"); }
+
+        internal static MethodInfo FindMoveTo(Type main)
+        { return main == null ? null : AccessTools.Method(main, "MoveTo", new Type[] { typeof(bool) }); }
+
+        /// <summary>
+        /// True when both fields that UcuMoveToPatch.Prefix reads exist on main.
+        /// </summary>
+        internal static bool HasMoveToFields(Type main)
+        { return main != null && AccessTools.Field(main, UiField) != null && AccessTools.Field(main, MinButtonField) != null; }
 
         internal static void Install(Harmony harmony)
         {
@@ -47,10 +65,10 @@
             if (owner == null || patching || (bootstrapInstalled && moveInstalled)) return;
             try
             {
-                Type startup = assembly.GetType("UCU.StartUp", false), main = assembly.GetType("UCU.Main", false);
+                Type startup = assembly.GetType(StartupTypeName, false), main = assembly.GetType(MainTypeName, false);
                 if (startup == null || main == null) return;
                 patching = true;
-                MethodInfo abui = AccessTools.Method(startup, "ABUI");
+                MethodInfo abui = FindBootstrap(startup);
                 if (!bootstrapInstalled && abui != null)
                 {
                     owner.Patch(abui,
@@ -58,10 +76,10 @@
                         finalizer: new HarmonyMethod(typeof(UcuBootstrapPatch), "Finalizer"));
                     bootstrapInstalled = true;
                 }
-                MethodInfo moveTo = AccessTools.Method(main, "MoveTo", new Type[] { typeof(bool) });
+                MethodInfo moveTo = FindMoveTo(main);
                 // MoveTo is patched only when both fields that the prefix reads exist, because the
                 // prefix dereferences them without a null check.
-                if (!moveInstalled && moveTo != null && AccessTools.Field(main, "UI") != null && AccessTools.Field(main, "Minbutton") != null)
+                if (!moveInstalled && moveTo != null && HasMoveToFields(main))
                 {
                     owner.Patch(moveTo, prefix: new HarmonyMethod(typeof(UcuMoveToPatch), "Prefix"));
                     moveInstalled = true;
@@ -77,12 +95,8 @@
     {
         private static bool loading;
         private static MethodBase TargetMethod()
-        { return AccessTools.Method(AccessTools.TypeByName("UCU.StartUp"), "ABUI"); }
-        private static bool Prepare()
-        {
-            Type startup = AccessTools.TypeByName("UCU.StartUp");
-            return startup != null && AccessTools.Method(startup, "ABUI") != null;
-        }
+        { return UcuCompatibility.FindBootstrap(AccessTools.TypeByName(UcuCompatibility.StartupTypeName)); }
+        private static bool Prepare() { return TargetMethod() != null; }
         /// <summary>
         /// Returning false skips ABUI. __state records whether this call took the loading flag, so
         /// only that call's Finalizer clears it, and a call made during loading is skipped.
@@ -106,12 +120,12 @@
 
     internal static class UcuMoveToPatch
     {
-        private static MethodBase TargetMethod() { return AccessTools.Method(AccessTools.TypeByName("UCU.Main"), "MoveTo", new Type[] { typeof(bool) }); }
+        private static MethodBase TargetMethod()
+        { return UcuCompatibility.FindMoveTo(AccessTools.TypeByName(UcuCompatibility.MainTypeName)); }
         private static bool Prepare()
         {
-            Type main = AccessTools.TypeByName("UCU.Main");
-            return main != null && AccessTools.Method(main, "MoveTo", new Type[] { typeof(bool) }) != null &&
-                AccessTools.Field(main, "UI") != null && AccessTools.Field(main, "Minbutton") != null;
+            Type main = AccessTools.TypeByName(UcuCompatibility.MainTypeName);
+            return UcuCompatibility.FindMoveTo(main) != null && UcuCompatibility.HasMoveToFields(main);
         }
         /// <summary>
         /// Always returns false, so the original MoveTo never runs. Bool true only moves the button
@@ -120,8 +134,8 @@
         private static bool Prefix(object __instance, bool Bool)
         {
             Type type = __instance.GetType();
-            RectTransform minButton = AccessTools.Field(type, "Minbutton").GetValue(__instance) as RectTransform;
-            Transform ui = AccessTools.Field(type, "UI").GetValue(__instance) as Transform;
+            RectTransform minButton = AccessTools.Field(type, UcuCompatibility.MinButtonField).GetValue(__instance) as RectTransform;
+            Transform ui = AccessTools.Field(type, UcuCompatibility.UiField).GetValue(__instance) as Transform;
             if (minButton == null || ui == null) return false;
             minButton.position = new Vector3(Bool ? 90f : -0.6f, minButton.position.y, 0f);
             if (Bool) return false;
@@ -130,22 +144,23 @@
                 // Skips the button itself and any sibling with the same name, so the minimize
                 // control stays visible.
                 if (child == minButton || child.name == minButton.name) continue;
-                if (child.name == "Minimized1")
-                {
-                    Toggle toggle = child.GetComponent<Toggle>();
-                    if (toggle != null) toggle.isOn = false;
-                }
+                if (child.name == "Minimized1") SwitchOff(child);
                 child.gameObject.SetActive(false);
             }
             // Includes inactive descendants, so toggles whose objects were just deactivated above
             // are switched off too.
             foreach (Transform child in ui.GetComponentsInChildren<Transform>(true))
-                if (child != null && child.name.Contains("TOGGLE"))
-                {
-                    Toggle toggle = child.GetComponent<Toggle>();
-                    if (toggle != null) toggle.isOn = false;
-                }
+                if (child != null && child.name.Contains("TOGGLE")) SwitchOff(child);
             return false;
+        }
+
+        /// <summary>
+        /// Turns off the Toggle on child, if it has one.
+        /// </summary>
+        private static void SwitchOff(Transform child)
+        {
+            Toggle toggle = child.GetComponent<Toggle>();
+            if (toggle != null) toggle.isOn = false;
         }
     }
 }
